When a source signal has no samples inside one of the two tunnel windows, the recalculation still reports an ordinary-looking mean for it, left over from an earlier source. Nobody reading the results can tell that number from a measured one, and the difference built on it is equally misleading. Please add an option, off by default, that reports not-a-number for such a window, and so for the difference too. The choice should survive saving and loading and carry over to clones. With it off, results and saved XML must stay exactly as they are.

The recalculation handles each source by reading one window of samples into buffer2 and feeding that to an averager, averagl for the first window and averagr for the second. Both averagers are created once and reused for every source. When buffer2 comes back with length zero, CalcAverageValue is skipped, yet GetAverageValue is still called and its result goes straight into fd.leftflt or fd.rightflt. The existing comment admits this: the result is whatever the averager already holds.

That is the root of the problem. The averager carries state from one source to the next, and the code has no way to say that this source had nothing to average. The number that comes out is a plausible float, and it is attached to the name of a source it does not belong to.

Take two sources. The first has samples 2 and 3 in the first window and 4 and 4 in the second, so it gets 2.5 and 4.0, and the difference is 1.5. The second has no samples in either window. Assuming CalcAverageValue replaces the held mean, which the way it is used suggests, the second source today also gets 2.5, 4.0 and 1.5, an exact copy of its neighbour. With the option on it gets NaN, NaN and NaN, while the first source still gets 2.5, 4.0 and 1.5.

The half-empty case is nastier. Suppose the second source has a true first mean of 1.0 and nothing in the second window. Today it reports 1.0 and 4.0, hence a difference of 3.0, which describes no signal at all. With the option on it reports 1.0 and NaN, and the subtraction turns the difference into NaN by ordinary float arithmetic. The good half is preserved and the unusable half is obvious, so I need no special handling for the difference.

I choose NaN over a substitute such as 0 because zero is a perfectly valid mean, and a zero would only swap one believable wrong number for another. Leaving the source out of the list is worse, because listeners receive one entry per source in source order and a missing entry would shift everything after it. Creating fresh averagers per source would stop the leak, but the result would then be whatever an unused averager returns, probably zero, which again looks like data.

The option has to be off by default. A window in the program already attaches a handler to EventChange, and I have not checked how it formats or compares NaN. The same values probably also end up in the stored record, where an existing reader may not expect NaN either. An opt-in public field, m_bMarkEmptyWindow, lets whoever sets up the algorithm decide once their consumer is ready. With it false, the helper takes the same path as now: skip the calculation on an empty buffer and return the held value cast to float.

Both windows need the same rule, so I put it in one private method, GetWindowValue, which takes the averager and the samples. Repeating a three-way branch in both places would invite them to drift apart. The reads themselves stay where they are, with the same arguments, because only the interpretation of an empty result changes. The helper still relies on buffer2 being non-null after the read, exactly as the present length test does, and I keep the comment about that accurate by pointing it at the helper.

I considered placing the flag inside m_TurnAlgParam, since that object already travels with clones. However, the tunnel group assigns its own cloned parameters over that field when it sets up an algorithm, so a flag stored there could be silently replaced. It would also mean altering a type whose serialised form is its own concern. A field on the algorithm is independent of that assignment and keeps the whole behaviour in the class that computes the values.

A separate field has to be carried explicitly. Clone copies the parameters, file name and file suffix by hand, so the flag joins them there; otherwise a cloned run would quietly go back to reporting leftover means. The copy is placed before PrepareAlgModule runs, together with the other fields, so the clone is fully configured before anything else happens to it.

For persistence I write a MarkEmptyWindow element holding 1 only when the option is on. A configuration saved with it off therefore gains no new element. On load I reset the flag to false first, then look for the element, and only if it exists read it as an integer and treat nonzero as on. That makes an older file load as off without depending on what ExtFun.GetValue does when an element is missing. One consequence is that loading overrides a flag set on the instance beforehand, which is right for restoring saved state. I use an int because the counter is already saved and restored through the same helpers as an int.

There are edge cases worth knowing. If left and right are equal when the read is made, the requested count is zero, so such a window will probably come back empty and be marked for every source; that is honest, since nothing was averaged. An empty window on the very first source is also marked, although there is no earlier source to leak from. Marking a window does not touch the averager, so a later source that does have samples is computed as before. Consumers must test with float.IsNaN, because NaN never compares equal to itself.

Tests should pin down both settings. With the option off, an empty source following a populated one must still yield the held values, so that nobody changes the default by accident. With it on, I want a case with both windows empty, one with only the second empty, and one where a populated source follows an empty one and gets its own means. A save and load round trip should cover on, off and a node without the element, and a clone should be checked for the same flag as its source.

@@ -28,6 +28,16 @@
         /// XML element name under which the static naming counter is saved and restored.
         /// </summary>
         public const string XML_NVIRCOUNT = "nVirCount";
+        /// <summary>
+        /// XML element name of the empty-window option; the element is written only when it is on.
+        /// </summary>
+        public const string XML_MARKEMPTYWINDOW = "MarkEmptyWindow";
+        /// <summary>
+        /// When true, ReCalc reports float.NaN for a window in which a source has no samples, which
+        /// makes the difference NaN as well. When false, such a window reports the value its
+        /// averager still holds.
+        /// </summary>
+        public bool m_bMarkEmptyWindow = false;
         public static int[] SupportSignalType;
         /// <summary>
         /// Invoked by ReCalc only when a handler is attached.
@@ -97,9 +107,8 @@
                 secondRight = m_TurnAlgParam.m_nSecondLeft;
             }
 
-            // Both averagers are reused for every source; when a read yields no samples
-            // CalcAverageValue is skipped and GetAverageValue returns whatever the averager
-            // already holds.
+            // Both averagers are reused for every source, so they still hold an earlier result when
+            // a read yields no samples; GetWindowValue decides what is reported in that case.
             AverageCalc averagl = new AverageCalc();
             AverageCalc averagr = new AverageCalc();
             float[] buffer2 = null;
@@ -125,13 +134,9 @@
                 buffer2 = null;
                 buffer3 = null;
                 // Reads right-left samples starting at left into buffer2; buffer2 must come back
-                // non-null because the next check only tests its length.
+                // non-null because GetWindowValue only tests its length.
                 SourceSignals[i].ReadSerialDataFromFile(0, left, (right - left), ref buffer2, ref buffer3, false);
-                if (buffer2.Length != 0)
-                {
-                    averagl.CalcAverageValue(buffer2);
-                }
-                fd.leftflt = (float)averagl.GetAverageValue();
+                fd.leftflt = GetWindowValue(averagl, buffer2);
                 #endregion
 
                 #region
@@ -146,11 +151,7 @@
                 // Only buffer2 is reset here; buffer3 keeps what the first read left in it.
                 buffer2 = null;
                 SourceSignals[i].ReadSerialDataFromFile(0, left, (right - left), ref buffer2, ref buffer3, false);
-                if (buffer2.Length != 0)
-                {
-                    averagr.CalcAverageValue(buffer2);
-                }
-                fd.rightflt = (float)averagr.GetAverageValue();
+                fd.rightflt = GetWindowValue(averagr, buffer2);
                 #endregion
 
                 // Second window minus first, e.g. left 2.5 and right 4.0 give 1.5.
@@ -183,6 +184,26 @@
                 DesSignals[x].FireDataChangedEvent(false);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the value reported for one window of one source: the mean of its samples, or for
+        /// an empty window either float.NaN or the averager's held value, as m_bMarkEmptyWindow says.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetWindowValue(AverageCalc average, float[] samples)
+        {
+            if (samples.Length != 0)
+            {
+                average.CalcAverageValue(samples);
+            }
+            else if (m_bMarkEmptyWindow)
+            {
+                // The averager is left alone; the next source with samples uses it as usual.
+                return float.NaN;
+            }
+
+            return (float)average.GetAverageValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -552,6 +573,7 @@
             alg.m_TurnAlgParam = m_TurnAlgParam.Clone();
             alg.m_FileName = m_FileName;
             alg.m_FileSuffix = m_FileSuffix;
+            alg.m_bMarkEmptyWindow = m_bMarkEmptyWindow;
 
             // Preparation runs first so the data operator has its record size before the file is
             // opened.
@@ -574,6 +596,15 @@
             ExtFun.GetValue(node, "FileSuffix", ref m_FileSuffix);
             ExtFun.GetValue(node, "FileName", ref m_FileName);
 
+            // A missing element means the option is off.
+            m_bMarkEmptyWindow = false;
+            if (node.SelectSingleNode(XML_MARKEMPTYWINDOW) != null)
+            {
+                int nMark = 0;
+                ExtFun.GetValue(node, XML_MARKEMPTYWINDOW, ref nMark);
+                m_bMarkEmptyWindow = (nMark != 0);
+            }
+
             #region
             // Overwrites the static counter for every instance, not just this one.
             ExtFun.GetValue(node, XML_NVIRCOUNT, ref m_nVirCount);
@@ -594,6 +625,12 @@
             ExtFun.AddChild(node, "FileSuffix", m_FileSuffix);
             ExtFun.AddChild(node, "FileName", m_FileName);
 
+            // Written only when on, so the XML is unchanged while the option is off.
+            if (m_bMarkEmptyWindow)
+            {
+                ExtFun.AddChild(node, XML_MARKEMPTYWINDOW, 1);
+            }
+
             #region
             ExtFun.AddChild(node, XML_NVIRCOUNT, m_nVirCount);
             #endregion
